The switch and effect tests cover a trigger zone only in its one-shot form. Nothing shows that a resetting trigger fires again each time the hero comes back into its zone, or that a one-shot trigger stays quiet on later visits. Waiting for something to happen is also awkward: a test either steps a fixed number of frames or writes its own loop with a time limit. A test that moves the hero by hand must also make its body kinematic afterwards. I want the repeat-entry behaviour covered, with a clean, bounded way to wait for an event.

The scene base class gives every effect test the same parts: a hero with a collider and a rigidbody, box colliders, lamps carrying an EffectToggle, switch wiring and a tap helper. Time moves in only two ways, a single Player.Frame or a fixed run of Player.Frames, both at the 1/30 s step. That suits the cases that check state at known times. It does not suit the ones that wait for something to happen. The first trigger test shows the gap: it has its own `while (startedAt < 0f && Time.time < 3f) Player.Frame(dt);`, which works, but each new test that waits on an event would have to copy that shape.

What is missing from the suite is the trigger's repeat behaviour. As far as I can tell, nothing drives a SwitchTrigger with resetting on through more than one entry. Nothing shows that a trigger with resetting off ignores later entries. For a game where the hero walks back and forth over pressure zones, that difference matters more than anything else about the switch. I want one case that pins both halves against each other.

To test re-entry I need to move the hero in and out of a zone at will. The trigger-animation test already does this. It builds the hero and then sets `hero.rigidbody.isKinematic = true` inside the build lambda, with a comment explaining why. The new case needs the same thing. So I am adding an optional `kinematic` parameter to Hero, defaulting to false. Hero then sets the flag on the rigidbody as it adds it.

Existing calls such as `Hero(new Vector3(0f, 2f, 0f))` in the mover tests still compile. They get exactly what they get today, because false is the rigidbody's default. The trigger-animation test switches to `Hero(new Vector3(-2f, 5f, 0f), true)`. Its comment is rewritten so it describes a hero that is built kinematic rather than made kinematic afterwards. The effect is the same, because in both forms the flag is set inside Build before any frame runs.

For waiting, I am adding FramesUntil to the scene class. It takes a condition and a number of seconds of game time. It steps frames of dt until the condition holds and returns Time.time at that moment. If the limit runs out first, it returns -1. The limit counts from the call, not from zero, so a wait placed late in a test still gets its full allowance.

Returning -1 is deliberate. The negative case, "a one-shot zone does not fire on the second visit", then becomes an assertion on the return value, `Assert.Equal(-1f, fired)`. Without it, the test would need a fixed frame count plus a separate counter check. I considered returning a bool. The time, though, lets a caller check when something happened as well as whether it did, which is what the first trigger test cares about.

The first test's loop becomes `FramesUntil(() => startedAt >= 0f, 3f);`. The old loop stopped when startedAt turned non-negative or when absolute Time.time reached 3. The new call stops on the same condition, or 3 s after the call. Right after Build the game clock is probably at or near zero, so the two limits should coincide.

In the expected run the hero lands in the zone at roughly 0.64 s either way. The event handler sets startedAt during that frame, and the existing `Assert.InRange(startedAt, 0.5f, 1f)` is untouched. I keep reading startedAt rather than the return value, because the handler's timestamp is what that assertion was written against. The comment above the handler is mended to describe the new wait instead of a loop.

The new case builds two unit trigger zones at x −2 and x 2 on y 0. Each is wired through Switch to its own lamp, with one switch set to resetting true and the other to false. The lamps sit at y 3, away from both zones and from the hero's waiting point at (0, 6, 0), so their solid colliders cannot interfere. The hero is kinematic. The test first steps three frames and asserts that neither switch has fired, which rules out a zone firing just because the scene started.

The test then makes three visits to each zone. On visit n it moves the hero to the resetting zone's position and waits up to 0.5 s for that zone's count to equal n. It moves the hero back to its waiting point and steps three frames so the exit is registered. It then repeats the same with the one-shot zone.

On visit 1 the one-shot wait must succeed. On visits 2 and 3 the condition `onceStarts == visit` should never hold, so the wait runs about 15 frames and returns −1. If the one-shot zone wrongly fired again on visit 2, onceStarts would become 2 and the wait would return a time, failing the assertion. If the resetting zone fired twice during one visit, the per-visit wait would still pass, but the final `Assert.Equal(3, againStarts)` would catch it. The one-shot side ends with `Assert.Equal(1, onceStarts)`.

The lamp states give a second, independent view. The delay test in this file treats lamps as starting off, and it expects four toggles to leave one off. So three toggles should leave the resetting zone's lamp on, and the one-shot zone's single toggle should leave its lamp on too. The case ends, like the others, with `Assert.Empty(Player.errors)`.

Some details are still assumptions. I expect the toggle effect to finish immediately, so a resetting trigger is probably rearmed by the time the hero comes back. Three frames outside the zone should be enough for Unity to report the exit, since the trigger-animation test gets a kinematic hero's entry noticed within three frames.

The loop variable is captured by the wait lambda. This is safe because each lambda is evaluated synchronously within its own iteration. Finally, the file header says time advances only with Player.Frame or Player.Frames and calls the hero "falling". I am updating it to mention the bounded wait and the kinematic option, so it stays true.

@@ -1,10 +1,11 @@
 /*
  * Tests for the game's switches and effects. Each test builds a small scene inside Player.Build
  * and hooks counters onto effect events. It then advances the game with Player.Frame or
- * Player.Frames at a fixed step and checks object state, event counts and that Player.errors stays
- * empty. EffectScene supplies the shared scene parts: a falling hero, sized box colliders, lamps
- * that carry an EffectToggle, and switches wired to effect arrays. The locals captured by each
- * build lambda start as null and are read only after Build returns.
+ * Player.Frames at a fixed step, or waits on a condition with FramesUntil, and checks object
+ * state, event counts and that Player.errors stays empty. EffectScene supplies the shared scene
+ * parts: a hero that falls or, when kinematic, stays where it is put, sized box colliders, lamps
+ * that carry an EffectToggle, switches wired to effect arrays and the bounded wait. The locals
+ * captured by each build lambda start as null and are read only after Build returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,16 @@
 
 	/// <summary>
 	/// Hero tagged Player, with a unit box collider and a rigidbody, so gravity drops it and Unity
-	/// raises trigger events when it enters a trigger zone.
+	/// raises trigger events when it enters a trigger zone. With kinematic true the body ignores
+	/// gravity and stays where it is placed, so a test can move the hero in and out of zones by
+	/// hand.
 	/// </summary>
-	protected static GameObject Hero(Vector3 at)
+	protected static GameObject Hero(Vector3 at, bool kinematic = false)
 	{
 		GameObject hero = Make("Mimpi", at);
 		hero.tag = "Player";
 		hero.AddComponent<BoxCollider>();
-		hero.AddComponent<Rigidbody>();
+		hero.AddComponent<Rigidbody>().isKinematic = kinematic;
 		return hero;
 	}
 
@@ -70,6 +73,22 @@
 	/// Taps through the main camera at the component's world position, passing the test step.
 	/// </summary>
 	protected static void Tap(Component c) { Scenes.Tap(Camera.main, c.transform.position, dt); }
+
+	/// <summary>
+	/// Steps frames of dt until done holds, for at most the given seconds of game time counted
+	/// from the call, and returns the game time at which done first held, or -1 if it never did
+	/// within the limit.
+	/// </summary>
+	protected static float FramesUntil(System.Func<bool> done, float seconds)
+	{
+		float limit = Time.time + seconds;
+		while (!done())
+		{
+			if (Time.time >= limit) return -1f;
+			Player.Frame(dt);
+		}
+		return Time.time;
+	}
 }
 
 // Switches, state effects, animations and particles.
@@ -110,12 +129,12 @@
 		});
 		float startedAt = -1f;
 		int shown = 0;
-		// Records when the trigger fires; the wait loop below also stops at 3 s of game time in
+		// Records when the trigger fires; the wait below also gives up after 3 s of game time in
 		// case the hero never enters the zone.
 		trigger.onSwitchEffectsStarted += e => startedAt = Time.time;
 		show.onEffectStarted += e => shown++;
 		Assert.False(bridge.activeSelf);
-		while (startedAt < 0f && Time.time < 3f) Player.Frame(dt);
+		FramesUntil(() => startedAt >= 0f, 3f);
 		// The hero's bottom falls from 2.5 to the zone top at 0.5, which takes about
 		// sqrt(2·2/9.81) ≈ 0.64 s under default gravity, inside the asserted window.
 		Assert.InRange(startedAt, 0.5f, 1f);
@@ -134,6 +153,64 @@
 		// is checked.
 		checkPoint.resetLevelPart();
 		Assert.False(bridge.activeSelf);
+		Assert.Empty(Player.errors);
+	}
+
+	// A resetting trigger starts its effects on each entry of the hero; a one-shot trigger only on
+	// the first entry.
+	[Fact]
+	public void ResettingTriggerFiresOnEveryEntryAndOneShotOnlyOnTheFirst()
+	{
+		EffectToggle again = null, once = null;
+		SwitchTrigger resetting = null, oneShot = null;
+		GameObject hero = null;
+		Player.Build(() =>
+		{
+			// Two unit zones 4 units apart, each wired to its own lamp; the lamps sit at y 3,
+			// clear of the zones and of the hero's waiting point.
+			GameObject left = Make("again", new Vector3(-2f, 0f, 0f));
+			Box(left, Vector3.one, true);
+			again = Lamp(new Vector3(-2f, 3f, 0f));
+			resetting = Switch<SwitchTrigger>(left, again);
+			resetting.resetting = true;
+			GameObject right = Make("once", new Vector3(2f, 0f, 0f));
+			Box(right, Vector3.one, true);
+			once = Lamp(new Vector3(2f, 3f, 0f));
+			oneShot = Switch<SwitchTrigger>(right, once);
+			oneShot.resetting = false;
+			// The kinematic hero waits at y 6, above both zones, until it is moved by hand.
+			hero = Hero(new Vector3(0f, 6f, 0f), true);
+		});
+		int againStarts = 0, onceStarts = 0;
+		resetting.onSwitchEffectsStarted += e => againStarts++;
+		oneShot.onSwitchEffectsStarted += e => onceStarts++;
+		Vector3 away = hero.transform.position;
+		Player.Frames(3, dt);
+		Assert.Equal(0, againStarts + onceStarts);
+
+		// Three visits to each zone. Each visit waits up to 0.5 s for the zone's count to reach
+		// the visit number, then takes the hero back out for 3 frames so the exit is seen.
+		for (int visit = 1; visit <= 3; visit++)
+		{
+			hero.transform.position = resetting.transform.position;
+			Assert.True(FramesUntil(() => againStarts == visit, 0.5f) >= 0f);
+			hero.transform.position = away;
+			Player.Frames(3, dt);
+
+			// The one-shot zone fires on the first visit only; on later visits the wait runs out
+			// and returns -1.
+			hero.transform.position = oneShot.transform.position;
+			float fired = FramesUntil(() => onceStarts == visit, 0.5f);
+			if (visit == 1) Assert.True(fired >= 0f);
+			else Assert.Equal(-1f, fired);
+			hero.transform.position = away;
+			Player.Frames(3, dt);
+		}
+		Assert.Equal(3, againStarts);
+		Assert.Equal(1, onceStarts);
+		// Three toggles from off leave the resetting zone's lamp on, as does the one-shot zone's
+		// single toggle.
+		Assert.True(again.IsOn() && once.IsOn());
 		Assert.Empty(Player.errors);
 	}
 
@@ -688,10 +765,9 @@
 			zone = go.AddComponent<ActivateGoTrigger>();
 			zone.target = fan;
 			zone.animationBounds = inView;
-			hero = Hero(new Vector3(-2f, 5f, 0f));
-			// The kinematic body ignores gravity, so the hero stays at y 5, outside the zone,
-			// until it is moved in by hand.
-			hero.rigidbody.isKinematic = true;
+			// The hero is built kinematic and ignores gravity, so it stays at y 5, outside the
+			// zone, until it is moved in by hand.
+			hero = Hero(new Vector3(-2f, 5f, 0f), true);
 		});
 		Player.Frames(5, dt);
 		Assert.False(fan.isPlaying);
